LastLoginTime on OrganizationUserExtra is a plain settable value, so code that combines sign-ins from several sources must repeat the local-time conversion and latest-wins comparison itself. Let the user record take a sign-in, keep only the most recent, and tell the caller whether it changed.

OrganizationUserExtra stores LastLoginTime as a DateTime with an open setter, and the type knows nothing about what that value means when more than one source reports a sign-in. Whoever writes last wins, even if the value is older. The inactive user notification task already works around this: it compares lastLogon.LocalDateTime with the stored time, assigns it, then does the same with an Azure AD sign-in time. That rule belongs to the record, because one forgotten comparison makes an active user look inactive.

I add a method, AdvanceLastLoginTime, that takes a DateTimeOffset, converts it with LocalDateTime and assigns only when the result is later. Taking the offset type matches what that task holds and removes the chance of comparing a UTC value with a local one. Putting the rule in the setter is the tempting alternative, but then a deliberate reset to an earlier date would silently be ignored, so the setter stays plain. A method also adds no data member, so the contract and the property mappings built on this type should not be affected. The bool result lets a caller know whether this source supplied the newest time.

Take a server running in UTC and a record holding 5 March 14:00. Today, assigning a sign-in from 1 March 09:00 leaves 1 March 09:00. Through the method the record keeps 5 March 14:00 and the answer is false. A sign-in at 6 March 10:00 +02:00 becomes 6 March 08:00 and returns true. A fresh record holds DateTime.MinValue, so any real sign-in is accepted; an equal time returns false and changes nothing.

Callers still have to skip a missing sign-in: a default DateTimeOffset east of UTC converts to slightly after DateTime.MinValue and would be taken. Local times also repeat in the hour when clocks go back, a limit the stored format already has. Tests should pin the later, earlier and equal cases, the fresh record, and a non-zero offset. The header comment says the file has no logic beyond a copy constructor, which stops being true, so it needs to mention this rule. Existing callers can move over separately.

@@ -1,5 +1,6 @@
 /*
- * Defines data holders for organization user reports, with no logic beyond a copy constructor.
+ * Defines data holders for organization user reports, with no logic beyond a copy constructor and
+ * the rule that keeps the most recent login time of a user.
  * OrganizationUsersReport pairs an organization id and base statistics with
  * OrganizationUsersReportData. That data collects extended user records, per-key dictionaries of
  * mailbox statistics, mailbox usage and OneDrive info, folder statistics, email security data and
@@ -57,6 +58,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets LastLoginTime to the given sign-in, converted to local time, if that is later than the
+		/// current value. Returns true when LastLoginTime was changed.
+		/// </summary>
+		public bool AdvanceLastLoginTime(DateTimeOffset signInTime)
+		{
+			var localTime = signInTime.LocalDateTime;
+			if (localTime <= LastLoginTime)
+			{
+				return false;
+			}
+
+			LastLoginTime = localTime;
+			return true;
+		}
+
 		public string ServiceLevelName { get; set; }
 		public DateTime LastLoginTime { get; set; }
 		public DateTime PasswordLastSet { get; set; }
